The shared database base class can run an INSERT, but it only reports how many rows went in. A caller that needs the key the database generated for the new row must run a second lookup of its own. That lookup goes through a separate open and close of the connection, so it cannot reliably ask the server for the last generated value. We want a way to insert a row and get its new key back in one call, on both supported databases, with the same failure convention as the existing helpers.

Today `DBClass` picks a `MySqlClient` or `SqlClient` from `AssemblyConfiguration.DBType()` and wraps each call in Open, Query or Execute, and Close. `Run` returns whatever `db.Execute` reports, or -1 after logging a failure. For an INSERT that number is normally 1. The row's new identity or auto-increment key is gone by the time `Run` returns, because the `finally` has already closed the connection.

Both database engines track the last generated key per connection, and the MySQL function and the SQL Server variable for it are only meaningful on that same connection. That is why a derived class cannot fix this by calling `Scalar("SELECT LAST_INSERT_ID()")` after `Run`. `Scalar` opens its own session, and the value is gone or belongs to someone else. The key has to be read between `db.Execute` and `db.Close`, inside one try block. Only the base class controls that sequence.

I will add a protected `Insert(strSQL, params object[] args)` next to `Run`, with the same shape. It opens, executes, and then, still on the open connection, queries for the generated key. It closes in `finally` and logs and returns -1 on any exception. If `Execute` reports fewer than one row, or the key query gives nothing usable, it returns 0. Auto-increment and identity values start at 1, so 0 can safely mean "nothing was generated". This also matches what MySQL itself returns from `LAST_INSERT_ID()` when no key was produced. Keeping -1 strictly for failure keeps the convention the other helpers and their callers already use.

The follow-up query depends on the engine, and the constructor is already where the engine is decided. I will turn the two branches there into braced blocks. Each one sets a private `identitySQL` alongside the client: `SELECT LAST_INSERT_ID()` for MySQL and `SELECT @@IDENTITY` otherwise. I considered a property that re-tests `dbtype` on each call. Setting it next to the client choice keeps the two decisions together, so a third engine added later cannot get one without the other.

For SQL Server, `SCOPE_IDENTITY()` is the usual choice, but it does not work here. The key query is a separate batch from the INSERT, so it runs in a different scope and would return NULL every time. `@@IDENTITY` is session-wide and survives the batch boundary. Its known weakness is that a trigger inserting into another table with an identity column would replace the value. That is worth a line in the doc comment. I also rejected appending "; SELECT SCOPE_IDENTITY()" to the caller's statement and sending it through `db.Query`. That depends on how the client wrappers handle multi-statement batches and an INSERT through the query path, and I would rather not rely on either.

Reading "first column of the first row" is already done inline in `Scalar`. `Insert` needs the same read, but without conversion to double, because a key may arrive as a decimal from `@@IDENTITY` or an unsigned long from MySQL. I will pull that read into a private `First(strSQL, params object[] args)`. It assumes the connection is open and returns the raw cell, or null when the table has no rows. `Scalar` then becomes `First` plus `Convert.ToDouble(value)` when the value is not null, and `none` otherwise.

That rewrite of `Scalar` must not change its results. Take the session count query: a row holding 3 gives 3.0 before and after. An empty result still gives `none`. A row holding NULL, such as a MAX over no rows, used to reach `Convert.ToDouble(DBNull.Value)`, throw `InvalidCastException`, get logged and return -1. `First` returns `DBNull.Value`, not null, so the same conversion throws and the same -1 comes back. I am deliberately not changing that, because it is not part of this task.

In `Insert` I test for both null and `DBNull.Value` before converting. SQL Server's `@@IDENTITY` is NULL after inserting into a table with no identity column, and that should give 0 rather than an exception logged as an error. The value goes through `Convert.ToInt32`, because the IDs passed around the program look like ints. It will only overflow if a key passes the int range, and such an overflow is caught and returns -1 like any other failure.

For an example, take an INSERT into an auto-increment table whose next key is 42. Through `Run` the caller gets 1. Through `Insert` on either engine it gets 42. An `INSERT ... SELECT` that matches no rows gives 0 from `Run` and 0 from `Insert`, and the key query is skipped. A statement that violates a constraint gives -1 from both, with the error logged. For a multi-row insert, MySQL reports the key of the first row and SQL Server reports the last. I will not try to hide that; the comment will say the helper is meant for single-row inserts.

Nothing in the derived classes has to change. `Run`, `Select`, `Table`, `Row` and `Scalar` keep their signatures and results, so every existing call compiles and behaves as before. Classes that want the key, for example the logo insert that currently returns the row count, can move to `Insert` later, one at a time. The class summary should mention the new helper so it stays accurate.

A test should run a single-row insert through `Insert` on each engine and check that the result equals the key the row actually got. It should insert into a table without a generated key and expect 0. It should cause a constraint violation and expect -1 with the connection closed afterwards. Finally, it should rerun existing `Scalar` counts to confirm that the extracted `First` leaves their numbers, including the -1 for NULL, unchanged.

@@ -5,20 +5,28 @@
 namespace EMSWS
 {
     /// <summary>
-    /// The client picked from RDBMS and the Open -> Query/Execute -> Close helpers the newer DB classes share.
+    /// The client picked from RDBMS and the Open -> Query/Execute -> Close helpers the newer DB classes share,
+    /// including Insert, which also hands back the key the database generated for the new row.
     /// </summary>
     public abstract class DBClass
     {
         protected string dbtype;
         protected DbClient db;
+        private string identitySQL;
 
         protected DBClass()
         {
             dbtype = AssemblyConfiguration.DBType();
             if (dbtype.Equals("MySQL"))
+            {
                 db = new MySqlClient(AssemblyConfiguration.ConnectionString(dbtype));
+                identitySQL = "SELECT LAST_INSERT_ID()";
+            }
             else
+            {
                 db = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype));
+                identitySQL = "SELECT @@IDENTITY";
+            }
         }
 
         /// <summary>
@@ -63,8 +71,8 @@
             try
             {
                 db.Open();
-                DataTable dt = db.Query(strSQL, args).Tables[0];
-                return dt.Rows.Count > 0 ? Convert.ToDouble(dt.Rows[0][0]) : none;
+                object value = First(strSQL, args);
+                return value != null ? Convert.ToDouble(value) : none;
             }
             catch (Exception ex)
             {
@@ -75,6 +83,16 @@
             {
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// The first column of the first row as it came back, null when there is no row.
+        /// The caller opens and closes db around it.
+        /// </summary>
+        private object First(string strSQL, params object[] args)
+        {
+            DataTable dt = db.Query(strSQL, args).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
         }
 
         protected int Run(string strSQL, params object[] args)
@@ -94,5 +112,31 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// Runs a single-row INSERT and returns the key the database generated for it, read on the same connection;
+        /// 0 when no row went in or no key was generated, -1 on failure.
+        /// On SQL Server this is @@IDENTITY, so a trigger inserting into another identity table would change it.
+        /// </summary>
+        protected int Insert(string strSQL, params object[] args)
+        {
+            try
+            {
+                db.Open();
+                if (db.Execute(strSQL, args) < 1)
+                    return 0;
+                object id = First(identitySQL);
+                return id != null && id != DBNull.Value ? Convert.ToInt32(id) : 0;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
     }
 }
